When units declare a move into an entrenchment, the player gets no figures about room. The enabled button's tooltip only says that the units will go in with their next move. When the entrenchment is too small, the tooltip just says so, without the size the selection needs or the space that is free. The event log lists only the unit ids.

The player should see three numbers: the stacking the selected units need, the free space, and the total capacity. These should appear in both the enabled and the rejected tooltip, and the event should show the fill level after the move.

This matters because stacking sizes can be fractional, which makes mental arithmetic error-prone.

The rule already works out everything a player needs to judge an entrenchment's room, then throws it away. While checking the selected units, `Test` sums `StackingLimit.DetermineStackingLimitUnitSize(u)` into `addedInfantryStackingLimit`. Later it compares `addedInfantryStackingLimit + entrenchment.GetOccupancy(actor)` against `entrenchment.capacity`. The result only decides between enabled and rejected. On success `Test_UI` sets the fixed tooltip "Declare going into entrenchment with next move". On failure the tooltip is the bare `Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY`.

Take the example in the existing comment: capacity 3, occupancy 2. A selection of size 1 passes and the player reads only the generic sentence. A selection of size 2 fails, and the player has to guess which units to drop. The sizes are floats, so halves are probably common. That makes the guess harder.

What I want is one short capacity summary shared by three outputs. It goes under the enabled tooltip, under the capacity-failure tooltip, and into the event that `Command_DeclareEntrench` shows, as "after move" fill. With capacity 3 and occupancy 2, the enabled tooltip for a size-1 selection becomes the old sentence plus "Stacking needed 1, free 1 of 3". The failure tooltip for a size-2 selection becomes the existing capacity text plus "Stacking needed 2, free 1 of 3". The event after a successful size-1 declaration gains the line "Entrenchment stacking 3 of 3 after move".

To feed the summary I keep the occupancy and capacity that `Test` looks up in two new private float fields, next to `addedInfantryStackingLimit`. `Test` fills them in their own `if (canDo)` block just before the capacity comparison. At that point `entrenchment` is known to be non-null, because a missing entrenchment sets `canDo` to false one block earlier. I cast both values to float explicitly. The cast works whether `GetOccupancy` and `capacity` are ints or floats, so I don't need to know which they are.

I leave the capacity comparison exactly as written. I could have rewritten it against the cached fields, or as "added greater than free". That is equivalent on paper, but it reorders float arithmetic in a check that decides legality, for no gain. The feature is display only, so the legality decision stays byte-for-byte the same.

Formatting gets one small helper. Stacking sizes are floats. A plain `ToString()` would print "1" for whole values, but it could print long tails after sums, and it would use a comma on some system cultures. I format with "0.##" and `CultureInfo.InvariantCulture`. Whole numbers then print as "3" and halves as "1.5", regardless of the machine's locale. That needs `using System.Globalization;` at the top of the file, as the only new import.

A second helper builds the summary sentence. It computes free space as capacity minus occupancy and clamps it at zero. An entrenchment that is somehow over-full then reads "free 0" rather than a negative number. I clamp only the displayed value; nothing else uses it.

For the enabled tooltip, `Test_UI` calls `Test` first and appends the summary only when `canDo` is true. On that path all three numbers were set by the same `Test` call, so they can't be stale. I considered putting the summary on the earlier failure tooltips too, such as units in different locations or no entrenchment. There the numbers either don't exist yet or mean nothing, so the summary belongs only where capacity is what's being judged.

The event text in `Command_DeclareEntrench` also runs right after a successful `Test`. It adds a line with occupancy plus the added size against capacity, placed after the "Units" line and before the closing "Perform move…" hint. The existing lines keep their order and wording. Only the new line sits between them.

Callers see two changes. The enabled tooltip and the capacity-failure tooltip now carry an extra line, and the event shows one more line. `MovementPhase` constructs the rule with just the phase, and that is unchanged. Return values of `Test`, `Test_UI`, `Command_DeclareEntrench` and `Command_AskCanDeclareEntrench` are untouched. No public name changes. Every other tooltip text stays exactly as it was.

Edge cases. A selection whose units sum to 0.5 in an empty capacity-1 entrenchment shows "Stacking needed 0.5, free 1 of 1". Exactly filling it, as in capacity 3, occupancy 2, size 1, still passes because the comparison is strict "greater than". The tooltip then shows free equal to needed, which is what the player should see. Because of the invariant culture, a German-locale machine shows "1.5" and not "1,5".

A test should pin down three things. First, for capacity 3 and occupancy 2, a size-1 selection leaves `Test` returning true and the tooltip ending in "Stacking needed 1, free 1 of 3". Second, a size-2 selection returns false, and the tooltip starts with the unchanged capacity constant and ends with "Stacking needed 2, free 1 of 3". Third, a half-size unit formats as "0.5". A separate check should confirm that the other rejection tooltips, such as the one for no entrenchment, carry no summary line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Declare in incident fire phase (inf phase for attaceker only) intend of going into entrenchment without moving
@@ -9,6 +10,10 @@
     private Location location;
     private Entrenchment entrenchment;
     private float addedInfantryStackingLimit;
+    // Occupancy and capacity of the entrenchment as found by the last capacity lookup in Test,
+    // kept for the tooltips and the event text.
+    private float entrenchmentOccupancy;
+    private float entrenchmentCapacity;
 
     public DeclareEntrenchRule(Phase phase_)
         : base(phase_)
@@ -27,7 +32,7 @@
         if (canDo)
         {
             vM.Display("EnableButton", "Declare\nEntrenchment Move");
-            tooltip = "Declare going into entrenchment with next move";
+            tooltip = "Declare going into entrenchment with next move\n" + DescribeCapacity();
         }
         else
         {
@@ -180,10 +185,18 @@
             }
         }
 
+        // Remember the figures for display. entrenchment is set because a missing one was
+        // rejected above.
+        if (canDo)
+        {
+            entrenchmentOccupancy = (float)entrenchment.GetOccupancy(actor);
+            entrenchmentCapacity = (float)entrenchment.capacity;
+        }
+
         // For example, with capacity 3 and occupancy 2, adding size 1 passes but size 2 fails.
         if (canDo && addedInfantryStackingLimit + entrenchment.GetOccupancy(actor) > entrenchment.capacity)
         {
-            tooltip = Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY;
+            tooltip = Tooltip.TOOLTIP_DECLARE_ENTRENCH_CAPACITY + "\n" + DescribeCapacity();
             canDo = false;
         }
 
@@ -212,6 +225,10 @@
             }
             viewEvent.AddValue("Units " + unitsString);
             viewEvent.AddLine();
+            viewEvent.AddValue("Entrenchment stacking "
+                + FormatStackingSize(entrenchmentOccupancy + addedInfantryStackingLimit)
+                + " of " + FormatStackingSize(entrenchmentCapacity) + " after move");
+            viewEvent.AddLine();
             viewEvent.AddValue("Perform move to move units into entrenchment");
             ww2t.game.vM.Display("ShowEvent", viewEvent);
 
@@ -234,4 +251,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Summary of the stacking the selected units need against the free space of the entrenchment.
+    /// Only meaningful after Test has reached the capacity check.
+    /// </summary>
+    private string DescribeCapacity()
+    {
+        float free = entrenchmentCapacity - entrenchmentOccupancy;
+        if (free < 0)
+        {
+            free = 0;
+        }
+
+        return "Stacking needed " + FormatStackingSize(addedInfantryStackingLimit)
+            + ", free " + FormatStackingSize(free)
+            + " of " + FormatStackingSize(entrenchmentCapacity);
+    }
+
+    /// <summary>
+    /// Formats a stacking size for display: whole values without decimals, halves as e.g. 1.5,
+    /// independent of the system culture.
+    /// </summary>
+    private static string FormatStackingSize(float size)
+    {
+        return size.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
 }
